The test model can send a bypass valve position to the ECM and can read back the position the ECM reports. It cannot say whether the two agree. A caller that overrides the valve only gets a TestState back. It then has to poll BypassValveState and compare the values itself, with no agreed time limit. It is never told when the ECM fails to move the valve.

The model's contract should cover confirming a commanded valve position:
- what was commanded,
- whether the ECM has reported it,
- how long to wait,
- notification when the reported position changes or confirmation times out.

The interface is the contract for the compressor bypass valve override test. It lets a caller start and stop the test with a selected ValvePosition and push an updated position through SendUpdatedValvePostionToECM. It can also read BypassValveState, which is documented as the valve's position as the ECM reports it. Every one of those calls except the read of BypassValveState returns a TestState and nothing more. The contract says nothing about what happens between commanding a position and the ECM reporting it.

That gap is the whole point of an override test. A technician commands the valve and needs to know whether the ECM actually moved it. Today the interface does not even remember what was commanded. A view that wants to show "commanded A, reported B" must keep its own copy of the selection. It must also poll BypassValveState after MonitorUpdated fires, and invent its own idea of how long is too long. Each consumer of ITestModel would repeat that logic, and each would do it slightly differently.

I want the model to own this. The model already receives every commanded position as a parameter and already refreshes the reported position through its monitoring. So it is the one place that sees both sides.

The state goes in as three members beside the existing properties. CommandedValvePosition is the position last sent through StartTest or SendUpdatedValvePostionToECM. IsValvePositionConfirmed says whether the reported position currently matches it. ValvePositionConfirmationTimeout is settable so a caller can allow a slow actuator more time. I am keeping the comparison inside the implementation and not asking callers to compare ValvePosition values themselves. I do not want every caller relying on whatever equality that type happens to offer.

Two events come next to TestStopped. BypassValveStateChanged fires whenever the ECM reports a different position. ValvePositionConfirmationFailed fires when the timeout passes without the commanded position being reported. Both carry one new argument type, ValvePositionEventArgs, with the commanded position, the reported position and an IsConfirmed flag. The implementation decides the flag, so a handler never has to compare positions either. I considered reusing MonitorUpdatedEventArgs. But monitor updates fire for every refresh and carry the general monitored values. A subscriber interested only in the valve would have to filter them, and a failure notice would look like an ordinary refresh.

I am also adding a blocking WaitForValvePositionConfirmation(TimeSpan timeout) that returns true when the commanded position is reported in time. The model already exposes synchronous calls such as StartTest, StopTest and RunTest that return a result directly. A scripted or sequenced flow fits that style better than wiring up an event and a wait handle of its own. It takes an explicit timeout, not the property, so a one-off longer wait does not change the setting other callers depend on.

I considered widening the return of SendUpdatedValvePostionToECM to carry the confirmation result. That would change a signature that existing callers use, and the send itself returns before the valve has had time to move. Keeping the send and the confirmation separate keeps every current call compiling and returning exactly what it returns today.

Existing comments need to say how the old calls relate to the new state. StartTest's summary will say the selected position becomes CommandedValvePosition and is awaited for confirmation. SendUpdatedValvePostionToECM's summary will say the same. StopTest will state that a pending confirmation is abandoned, so no failure event follows a deliberate stop. Otherwise a stop during the wait would be reported as a valve fault a few seconds later. BypassValveState's comment will say that it can lag behind the commanded position while the valve moves.

StopMonitoring needs a remark too. Confirmation depends on the reported position being refreshed. While monitoring is stopped no confirmation can happen, so a pending one fails once the timeout elapses. Documenting that avoids surprise when a caller pauses monitoring right after a send. RunTest starts or stops the test, so its comment will point out that it follows the same confirmation rules as StartTest and StopTest.

Take an example. A caller commands position A while the ECM still reports B. Today SendUpdatedValvePostionToECM returns a TestState and BypassValveState stays at B. Nothing in the contract distinguishes "still moving" from "never going to move". With the new contract, CommandedValvePosition is A and IsValvePositionConfirmed is false. If the ECM reports A within ValvePositionConfirmationTimeout, BypassValveStateChanged fires with commanded A, reported A and IsConfirmed true. If it never does, ValvePositionConfirmationFailed fires with commanded A, reported B and IsConfirmed false, and WaitForValvePositionConfirmation returns false.

Second case: the caller commands A, then calls StopTest before the ECM answers. Today nothing special happens. Under the new contract the confirmation is abandoned and ValvePositionConfirmationFailed must not fire for it. If the caller commands A and the ECM already reports A, the confirmation can succeed on the next refresh without any change event, because the reported position never changed. IsValvePositionConfirmed simply reads true.

Adding members to an interface means the concrete test model must implement them before the program builds again, so that work follows directly. The existing users are unaffected. The outer model calls RunTest and subscribes to TestStatusUpdated, and SetModelArgs takes an ITestModel. None of those signatures change. The new argument class lives next to the interface in the same namespace. It only needs System, which is already imported.

Tests for the implementation should pin down several things:
- CommandedValvePosition reflects the last of StartTest and SendUpdatedValvePostionToECM.
- IsValvePositionConfirmed flips only when the reported position matches.
- A report within the timeout raises BypassValveStateChanged with IsConfirmed true and never raises the failure event.
- A missing report raises ValvePositionConfirmationFailed exactly once, carrying the stale reported position.
- StopTest during a pending confirmation suppresses the failure.
- WaitForValvePositionConfirmation returns true and false in the matching cases, and does not alter ValvePositionConfirmationTimeout.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Gets the bypass valve's position as the ECM reports it.
+        /// This can lag behind <see cref="CommandedValvePosition"/> while the valve moves.
         /// </summary>
         ValvePosition BypassValveState { get; }
 
@@ -32,6 +33,24 @@
         /// </summary>
         string AmbientAirTemp { get; }
 
+        /// <summary>
+        /// Gets the valve position most recently commanded to the ECM by
+        /// <see cref="StartTest"/> or <see cref="SendUpdatedValvePostionToECM"/>.
+        /// </summary>
+        ValvePosition CommandedValvePosition { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the position the ECM reports
+        /// (<see cref="BypassValveState"/>) matches <see cref="CommandedValvePosition"/>.
+        /// </summary>
+        bool IsValvePositionConfirmed { get; }
+
+        /// <summary>
+        /// Gets or sets how long the ECM may take to report the commanded valve position
+        /// before <see cref="ValvePositionConfirmationFailed"/> is raised.
+        /// </summary>
+        TimeSpan ValvePositionConfirmationTimeout { get; set; }
+
         #endregion
 
         #region Events
@@ -61,19 +80,32 @@
         /// </summary>
         event EventHandler TestStopped;
 
+        /// <summary>
+        /// Event to indicate that the ECM reported a different bypass valve position.
+        /// </summary>
+        event EventHandler<ValvePositionEventArgs> BypassValveStateChanged;
+
+        /// <summary>
+        /// Event to indicate that the ECM did not report the commanded valve position
+        /// within <see cref="ValvePositionConfirmationTimeout"/>.
+        /// </summary>
+        event EventHandler<ValvePositionEventArgs> ValvePositionConfirmationFailed;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Starts the test.
+        /// Starts the test. The selected position becomes <see cref="CommandedValvePosition"/>
+        /// and is awaited for confirmation from the ECM.
         /// </summary>
         /// <param name="SelectedValvePosition">The ValvePosition instance.</param>
         /// <returns>Status of the test (pass / fail).</returns>
         TestState StartTest(ValvePosition SelectedValvePosition);
 
         /// <summary>
-        /// Stops the test.
+        /// Stops the test. Any pending valve position confirmation is abandoned, so
+        /// <see cref="ValvePositionConfirmationFailed"/> is not raised for it.
         /// </summary>
         /// <param name="SelectedValvePosition">The ValvePosition instance.</param>
         /// <returns>Status of the test (pass / fail).</returns>
@@ -119,13 +151,22 @@
         string GetCurrentToolVersion();
 
         /// <summary>
-        /// Sends the selected valve position data to ECM.
+        /// Sends the selected valve position data to ECM. The selected position becomes
+        /// <see cref="CommandedValvePosition"/> and is awaited for confirmation from the ECM.
         /// </summary>
         /// <param name="SelectedValvePosition">Selected valve position value.</param>
         /// <returns>TestState result.</returns>
         TestState SendUpdatedValvePostionToECM(ValvePosition SelectedValvePosition);
 
         /// <summary>
+        /// Blocks until the ECM reports <see cref="CommandedValvePosition"/> or the timeout elapses.
+        /// Does not change <see cref="ValvePositionConfirmationTimeout"/>.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>True if the ECM reported the commanded position in time; otherwise false.</returns>
+        bool WaitForValvePositionConfirmation(TimeSpan timeout);
+
+        /// <summary>
         /// Checks the connection.
         /// </summary>
         /// <returns>Returns a boolean result.</returns>
@@ -140,15 +181,56 @@
         /// <summary>
         /// Stops the monitoring.
         /// </summary>
+        /// <remarks>
+        /// While monitoring is stopped, <see cref="BypassValveState"/> is not refreshed, so no
+        /// confirmation can occur and a pending one fails once
+        /// <see cref="ValvePositionConfirmationTimeout"/> elapses.
+        /// </remarks>
         /// <param name="stopMonitoring">If set to <c>true</c> [stop monitoring].</param>
         void StopMonitoring(bool stopMonitoring);
 
         /// <summary>
         /// Runs the override's operation: starts or stops the test.
+        /// Starting and stopping follow the valve position confirmation rules of
+        /// <see cref="StartTest"/> and <see cref="StopTest"/>.
         /// </summary>
         /// <param name="runOperation">The operation to run.</param>
         /// <returns>The operation with its error code (TestConstants.OperationSuccess when it ran).</returns>
         RunOperationEventArgs RunTest(RunOperation runOperation);
         #endregion
     }
+
+    /// <summary>
+    /// Event arguments comparing the bypass valve position the ECM reports with the commanded one.
+    /// </summary>
+    public class ValvePositionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValvePositionEventArgs"/> class.
+        /// </summary>
+        /// <param name="commandedPosition">The position last commanded to the ECM.</param>
+        /// <param name="reportedPosition">The position the ECM reports.</param>
+        /// <param name="isConfirmed">Whether the reported position matches the commanded one.</param>
+        public ValvePositionEventArgs(ValvePosition commandedPosition, ValvePosition reportedPosition, bool isConfirmed)
+        {
+            this.CommandedPosition = commandedPosition;
+            this.ReportedPosition = reportedPosition;
+            this.IsConfirmed = isConfirmed;
+        }
+
+        /// <summary>
+        /// Gets the position last commanded to the ECM.
+        /// </summary>
+        public ValvePosition CommandedPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the position the ECM reports.
+        /// </summary>
+        public ValvePosition ReportedPosition { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the reported position matches the commanded one.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+    }
 }
